Incidents of type DangerousConditions are drawn with the fog pushpin, so on the map they cannot be told apart from real fog. An application should be able to supply their own pushpin by defining a ControlTemplate resource under the key TrafficIncidentDangerousConditions. Applications that define no such resource must keep getting the fog pushpin, and the existing key constants must keep their values.

PushpinTemplateTrafficIncidentDangerousConditions holds the text "TrafficIncidentFog", the same text as PushpinTemplateTrafficIncidentFog just above it. The switch has separate cases for Fog and DangerousConditions, but both end in FindResource with the same key and so return the same template. Someone reading the map sees fog where the feed reports a different hazard, and the application cannot correct this through its resources, because changing the fog template changes both pushpins.

The obvious repair is to set the existing constant to "TrafficIncidentDangerousConditions". I avoid that because FindResource throws when a key is absent, and the shared key suggests that the application probably has no separate template yet. TrafficIncidentManager casts poi.ic straight to the enum and asks for the template, so a single incident with code 3 would then raise an exception instead of showing a pushpin. The constant is also public, and other code may use its value as a key. I therefore leave it alone as the fallback and add a second constant for the dedicated key, PushpinTemplateTrafficIncidentDangerousConditionsDedicated.

In the DangerousConditions case I ask for the dedicated key with TryFindResource, which returns null rather than throwing when nothing is found, and only then call FindResource with the present key. Take code 3: today it always gives the TrafficIncidentFog template. Afterwards it gives the TrafficIncidentDangerousConditions resource if one is defined, and the TrafficIncidentFog template if not. Code 2 gives the fog template both before and after, since the Fog case is untouched. An application that already happens to define a resource under the new key will see its dangerous-conditions pushpin change at once, which is the wanted outcome.

The failure behaviour stays strict where it matters. If both keys are missing, FindResource still throws for the fog key. If the dedicated key exists but holds something other than a ControlTemplate, the cast throws rather than quietly falling back to fog, because a wrongly typed resource is a mistake the application should notice. With no running application, App is null and the lookup fails as before, only now at TryFindResource for this one case. The fallback costs one extra lookup per call for dangerous conditions, which I accept, since nothing is cached and a template added later is then picked up by the next call.

Several comments say that every key must exist, or that each member has exactly one key, so I adjust them to mention the optional one. A test should run with an Application whose resources hold distinct templates. With only the fog key defined, DangerousConditions must return the fog template; with both defined, it must return the dedicated one while Fog still returns its own. A third check should put a non-template object under the dedicated key and expect an InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Maps a traffic-incident category to the WPF ControlTemplate used to draw its map pushpin,
  * looking each template up by string key in the application's resources. The enum is nested in the
- * static class, and GetTemplateByType switches over it, pairing each member with one key constant.
+ * static class, and GetTemplateByType switches over it, pairing each member with one key constant;
+ * DangerousConditions has a second, optional key that is tried first.
  * The templates must be defined in resources reachable from Application.Current before the first
- * call.
+ * call; only the optional one may be left out.
  */
 using System;
 using System.Windows;
@@ -16,12 +17,19 @@
         /// <summary>
         /// Each constant is a resource key, so its text must match the key of a resource in the
         /// application's resources exactly; renaming one here without renaming the resource makes
-        /// the lookup fail at run time.
+        /// the lookup fail at run time. The one exception is the dedicated dangerous-conditions
+        /// key, whose resource may be absent.
         /// </summary>
         public const string PushpinTemplateTrafficIncidentUnknown = "TrafficIncidentUnknown";
         public const string PushpinTemplateTrafficIncidentAccident = "TrafficIncidentAccident";
         public const string PushpinTemplateTrafficIncidentFog = "TrafficIncidentFog";
+        // Fallback for dangerous conditions: shares the fog template.
         public const string PushpinTemplateTrafficIncidentDangerousConditions = "TrafficIncidentFog";
+        /// <summary>
+        /// Optional key. When the application defines a ControlTemplate under it, dangerous
+        /// conditions get that pushpin instead of the fog one.
+        /// </summary>
+        public const string PushpinTemplateTrafficIncidentDangerousConditionsDedicated = "TrafficIncidentDangerousConditions";
         public const string PushpinTemplateTrafficIncidentRain = "TrafficIncidentRain";
         public const string PushpinTemplateTrafficIncidentIce = "TrafficIncidentIce";
         public const string PushpinTemplateTrafficIncidentJam = "TrafficIncidentJam";
@@ -35,12 +43,14 @@
 
         /// <summary>
         /// FindResource throws if the key is absent, and the cast throws if the resource found is
-        /// not a ControlTemplate. Nothing is cached, so each call repeats the lookup.
+        /// not a ControlTemplate. DangerousConditions uses its dedicated template when one is
+        /// defined and the fog template otherwise. Nothing is cached, so each call repeats the
+        /// lookup.
         /// </summary>
         public static ControlTemplate GetTemplateByType(TrafficIncidentType type)
         {
             // Application.Current is read on each call; it is null outside a running WPF
-            // application, and then the FindResource call fails.
+            // application, and then the resource lookup fails.
             var App = Application.Current;
             switch (type)
             {
@@ -51,7 +61,12 @@
                 case TrafficIncidentType.Fog:
                     return (ControlTemplate)App.FindResource(PushpinTemplateTrafficIncidentFog);
                 case TrafficIncidentType.DangerousConditions:
-                    return (ControlTemplate)App.FindResource(PushpinTemplateTrafficIncidentDangerousConditions);
+                    // TryFindResource returns null for an absent key, so only a missing dedicated
+                    // template leads to the fallback; one of the wrong type still fails the cast.
+                    var dangerousConditions =
+                        App.TryFindResource(PushpinTemplateTrafficIncidentDangerousConditionsDedicated)
+                        ?? App.FindResource(PushpinTemplateTrafficIncidentDangerousConditions);
+                    return (ControlTemplate)dangerousConditions;
                 case TrafficIncidentType.Rain:
                     return (ControlTemplate)App.FindResource(PushpinTemplateTrafficIncidentRain);
                 case TrafficIncidentType.Ice:
